The contractor settings properties dialog ignores what its two folder boxes already hold. The target folder notice pops up whenever the target box is left, even if nothing was changed, and it comes back after a folder has been browsed for. Both folder browsers open at a fixed place, so a user who wants a neighbouring folder has to find the way there again. The notice should appear only when the target really names another folder. Each browser should open at the box's current folder or as close to it as exists, keeping today's starting places as the fallback.

Both complaints have the same cause: the handlers never look at the text that is already in the boxes. textTargetFolder_Validated goes straight to VXMessageBox.Show with no condition in front of it. The two browse handlers assign SelectedPath from a constant place, which is DataRoot for the source and C:\ for the target. I want the dialog to take its current contents into account in both situations.

The notice is the more irritating half. WinForms raises Validated each time the box passes validation on losing focus, whether or not the text is different. Tabbing through the target box is therefore enough to get a modal message about "the change of the target folder" when there was no change. A message that appears without cause trains people to dismiss it, and then it fails on the one occasion when it matters.

Browsing makes this worse. After a successful browse, buttonTargetFolder_Click calls textTargetFolder_Validated directly, because setting Text from code does not raise the event. That call is right in itself, but nothing records that the notice has been given. The next time the user passes through the target box, the same text produces the same message again.

To decide whether the target changed, I need something to compare it with. I keep a string field, m_knownTargetFolder, which holds the folder for which no notice is due. It is set from textTargetFolder.Text in ShowDialog, just before base.ShowDialog runs, so it covers a target loaded from the config as well as text that simply stays in the box. It moves on each time a notice is shown.

I considered comparing against the stored setting instead, but that would repeat the notice on every focus loss between typing a new target and pressing OK. Remembering the last announced folder gives one notice per change. A consequence is that typing a new target and then restoring the old one gives two notices, because the second step is also a change from what was last announced. I find that acceptable and easy to explain.

The other option is to drop the Validated handler and announce the change only on OK. I prefer to keep the present timing, since the message is most useful while the user is still choosing. The handler is also probably attached in the designer code, so its name and signature stay, and its body becomes a call to a shared method, NotifyTargetFolderChange. The browse handler calls the same method instead of faking an event with a sender and new EventArgs.

The comparison should treat two spellings of one folder as equal. IsSameFolder trims surrounding blanks and trailing separators and ignores case, so D:\Backup and d:\backup\ count as the same. I do not resolve relative paths or substituted drives there. If two spellings slip through as different, the cost is one extra notice, which does not justify file system access on every focus change.

The order inside NotifyTargetFolderChange matters a little. I store the new folder before opening the message box, so that any focus change caused by the box finds the folder already known. The message text, caption, buttons and icon stay exactly as they are, including the existing wording, because the translation key and its default text are a separate matter.

For the browsers, the two handlers are nearly identical today: description, start path, no new folder button, ShowDialog, copy the result. Adding start folder logic to each would duplicate it, so I move the sequence into SelectFolder, which takes the box, the description and the default folder. It returns whether a folder was chosen, and the target handler needs that to decide about the notice. The box parameter is typed as Control because only Text is needed, and that avoids assuming which text box class the designer uses.

GetStartFolder picks the starting place. If the text is a rooted path to an existing directory, that directory is used. Otherwise it climbs with Path.GetDirectoryName until something exists, and if nothing does, it returns the default. I prefer climbing to a plain exists-or-default test, because a folder that has been renamed or deleted usually still has its parent, and that parent is where the user wants to look. The price is that a path whose first level is wrong leads to the drive root, which for the source box is less helpful than DataRoot. I accept that, since the drive at least matches what was typed.

Text typed by hand can be anything, so the helper must not throw on a button click. An empty box ends the loop at once and gives the default, as does a relative name such as Backup, which the browser could not place sensibly. On the .NET Framework, Path methods throw ArgumentException for illegal characters and PathTooLongException for overlong text, and I catch both and fall back to the default. The result goes through Path.GetFullPath so that forward slashes or a path without a drive letter reach the browser in normal form. One remaining cost is that Directory.Exists on an unreachable network share may block for a while, but only when the user presses the browse button.

Take a target box that opens with D:\Backup\Jobs, which exists. Under the present lines, tabbing through it shows the notice, and the browse button opens at C:\. If the user picks D:\Backup\Other, the notice appears once from the browse handler and again when the target box is next left. Under the new lines, tabbing through shows nothing, the browser opens at D:\Backup\Jobs, and picking D:\Backup\Other gives one notice that is not repeated. If D:\Backup\Jobs has been deleted but D:\Backup remains, the browser opens at D:\Backup.

Callers should need no change. The editor that opens this dialog passes the application's Configuration and checks the result for DialogResult.OK, and both the ShowDialog signature and its return value stay the same. If the dialog is ever shown through another overload, the field starts as an empty string, so an empty target box is quiet and a filled one gives one notice at most before it is known. The summary at the top of the file and the comment on the Validated handler both describe the unconditional notice, so they have to be brought in line.

Tests should pin down the two decisions more than the windows around them. For the start folder, the cases are an existing folder, a missing folder with an existing parent, an empty string, a relative name and text with illegal characters, where the last three must give the default. For the notice, the cases are an unchanged target, one that differs only by case or a trailing backslash, a cleared box, and a browsed folder followed by leaving the box, which must announce exactly once. Cancelling a browse should leave the text alone and stay silent. Because the helpers are private and the message is modal, some of this probably has to be checked by hand in the dialog.

@@ -2,11 +2,13 @@
  * Dialog that edits two default folders, a source and a target, kept as the ContractorSettings
  * entry of a BaseConfig. ShowDialog keeps the config and fills the text boxes from elements 0 and
  * 1 of that entry. The OK handler writes both texts back in the same order and saves, and it does
- * nothing when no config was passed. The folder buttons fill the boxes from a folder browser, and
- * choosing a target folder, like validating the target box, shows a notice about how the target
- * folder is used. Dispose detaches the three handlers once, guarded by m_isDisposed.
+ * nothing when no config was passed. The folder buttons fill the boxes from a folder browser that
+ * starts at the folder already in the box, or at its nearest existing parent. A notice about how
+ * the target folder is used appears when the target box, after a browse or on validating, names
+ * another folder than before. Dispose detaches the three handlers once, guarded by m_isDisposed.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using TORLATIX.Core;
 using TORLATIX.Core.UI;
@@ -34,6 +36,12 @@
     /// </summary>
     private bool m_isDisposed;
 
+    /// <summary>
+    /// Target folder for which no notice is due: the one in the box when the dialog opened, or the
+    /// one the last notice was about.
+    /// </summary>
+    private string m_knownTargetFolder = string.Empty;
+
     #endregion
 
     #region Constructors
@@ -80,6 +88,76 @@
       bottomPanel.OKButton.Enabled = true;
 
       ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Lets the user select an existing folder for one of the two boxes.
+    /// </summary>
+    /// <returns>TRUE: A folder was chosen and written to the box. FALSE: The user cancelled.</returns>
+    private bool SelectFolder(Control folderBox, string description, string defaultFolder)
+    {
+      folderBrowserDialog.Description = description;
+      folderBrowserDialog.SelectedPath = GetStartFolder(folderBox.Text, defaultFolder);
+
+      // We won't allow the user to create a new folder
+      folderBrowserDialog.ShowNewFolderButton = false;
+      if (folderBrowserDialog.ShowDialog(this) != DialogResult.OK)
+        return false;
+
+      folderBox.Text = folderBrowserDialog.SelectedPath;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the given folder or its nearest existing parent. The default folder is returned when
+    /// the text is empty, relative or not a valid path, or when no part of it exists.
+    /// </summary>
+    private static string GetStartFolder(string folder, string defaultFolder)
+    {
+      try
+      {
+        string candidate = folder.Trim();
+        while (!string.IsNullOrEmpty(candidate) && Path.IsPathRooted(candidate))
+        {
+          if (Directory.Exists(candidate))
+            return Path.GetFullPath(candidate);
+
+          // Null once the root is reached, which ends the loop.
+          candidate = Path.GetDirectoryName(candidate);
+        }
+      }
+      catch (ArgumentException)
+      {
+        // The typed text contains characters that no path may have.
+      }
+      catch (PathTooLongException)
+      {
+      }
+
+      return defaultFolder;
+    }
+
+    /// <summary>
+    /// Compares two folder texts without regard to case, outer blanks and trailing separators.
+    /// </summary>
+    private static bool IsSameFolder(string first, string second)
+    {
+      char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      return string.Equals(first.Trim().TrimEnd(separators), second.Trim().TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Shows the notice about the target folder once for each change of the target box.
+    /// </summary>
+    private void NotifyTargetFolderChange()
+    {
+      string targetFolder = textTargetFolder.Text;
+      if (IsSameFolder(targetFolder, m_knownTargetFolder))
+        return;
+
+      // Stored before the message box opens, so that a focus change cannot show it twice.
+      m_knownTargetFolder = targetFolder;
+      VXMessageBox.Show(Translation.Msg(CLASS_NAME, "msgTargetFolder", "The change of the target folder has no affect on existing settings packages. The target folder is used only for new packages as the default bakcup target!"), Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     #endregion
@@ -105,6 +183,9 @@
         }
       }
 
+      // The target shown at the start is not a change, whether it was loaded or was already there.
+      m_knownTargetFolder = textTargetFolder.Text;
+
       return base.ShowDialog();
     }
 
@@ -147,42 +228,27 @@
     /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
     private void buttonSourceFolder_Click(object sender, EventArgs e)
     {
-      folderBrowserDialog.Description = Translation.Txt(CLASS_NAME, "txtChooseDir1", "Choose the desired source directory");
-      // The source browser starts at the application's data root, while the target browser below
-      // starts at the drive root.
-      folderBrowserDialog.SelectedPath = TORLATIXCommon.Application.Environment.DataRoot;
-
-      // We won't allow the user to create a new folder
-      folderBrowserDialog.ShowNewFolderButton = false;
-      if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
-      {
-        textSourceFolder.Text = folderBrowserDialog.SelectedPath;
-      }
+      // Without a usable folder in the box, the source browser starts at the application's data
+      // root, while the target browser below starts at the drive root.
+      SelectFolder(textSourceFolder, Translation.Txt(CLASS_NAME, "txtChooseDir1", "Choose the desired source directory"), TORLATIXCommon.Application.Environment.DataRoot);
     }
 
     private void buttonTargetFolder_Click(object sender, EventArgs e)
     {
-      folderBrowserDialog.Description = Translation.Txt(CLASS_NAME, "txtChooseDir2", "Choose the desired target directory");
-      folderBrowserDialog.SelectedPath = @"C:\";
-
-      // We won't allow the user to create a new folder
-      folderBrowserDialog.ShowNewFolderButton = false;
-      if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
-      {
-        textTargetFolder.Text = folderBrowserDialog.SelectedPath;
-        // Setting Text from code does not raise Validated, so the handler is called directly to
-        // show the notice after a browse as well.
-        this.textTargetFolder_Validated(this.buttonTargetFolder, new System.EventArgs());
+      if (SelectFolder(textTargetFolder, Translation.Txt(CLASS_NAME, "txtChooseDir2", "Choose the desired target directory"), @"C:\"))
+      {
+        // Setting Text from code does not raise Validated, so the change is reported from here.
+        NotifyTargetFolderChange();
       }
     }
 
     /// <summary>
     /// WinForms raises Validated each time the box passes validation on losing focus, whether or
-    /// not its text changed, so the notice can appear without an edit.
+    /// not its text changed, so the called method compares the text before it shows the notice.
     /// </summary>
     private void textTargetFolder_Validated(object sender, EventArgs e)
     {
-      VXMessageBox.Show(Translation.Msg(CLASS_NAME, "msgTargetFolder", "The change of the target folder has no affect on existing settings packages. The target folder is used only for new packages as the default bakcup target!"), Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+      NotifyTargetFolderChange();
     }
 
     #endregion
